The paragraph above the sales TreeMap gives too little information and is sometimes wrong. When a top-level category is picked it reads "Beverages - 0", because only subcategories carry Sales. The item selected on first load is never shown. An empty or foreign selection would throw from a hard cast.

The page should show a proper summary of the current selection. For a category, give the total of its subcategories and how many there are. For a subcategory, give its parent category and its share of that category. Always give the share of all sales. Show nothing while no item is selected.

The page today keeps one string, param, and writes it into a single paragraph above the TreeMap. SelectionChanged casts map.SelectedItem straight to DataSource.ProductData and formats its Category and Sales as "{0} - {1}". That works for leaves: a subcategory Teas with Sales 42 gives "Teas - 42". But GetData sets Sales only on child items, and the comment in the loop says parents keep the default 0. So when a top-level tile is picked, which the Point selection mode probably allows, the paragraph reads "Beverages - 0". That is simply misleading, because the category is really the sum of its children.

There is a second gap in OnAfterRender. On the first render it sets map.SelectedIndex = 0 and only then subscribes SelectionChanged. The handler is not attached while the index changes, so it cannot run for that initial selection. The chart therefore shows a selected tile on load while the paragraph stays empty until the user clicks something. The field comment on param even describes this: it stays empty until SelectionChanged runs.

Third, the hard cast assumes SelectedItem is always a ProductData. If the chart reports no selection, which is probably possible when the user clicks outside the tiles, the cast succeeds with null. The next line then throws a NullReferenceException on item.Category inside an event handler.

What I want is a small selection summary instead of a single label. The headline paragraph stays, and for a leaf it keeps exactly today's text, "Teas - 42". For a category it shows the summed sales of its children. Below it, while something is selected, a definition list gives the details. For a category that means its name, the number of subcategories, its sales and its share of all sales. For a subcategory it means the parent category, the subcategory name, its sales, its share of the parent and its share of all sales.

I considered simply filling in the parent Sales inside GetData so the existing format would already be right. I am not doing that. GetData is public on DataSource and is probably called directly by tests that inspect the generated lists. Changing what parents carry would alter what those callers get, and the data model would then hold a derived value that can drift from its children. Computing the total on demand from Items keeps the data as it is and puts the aggregation where it is displayed.

So I need a recursive sales helper. It returns item.Sales when Items is null or empty, and otherwise the sum of the children's computed sales. Recursion costs nothing for this two-level tree and stays correct if a deeper level is ever added. The sum uses LINQ's Sum with a lambda rather than a method group, so overload resolution is plainly the double one. That needs a using for System.Linq.

To show the parent of a leaf I also need to find it. ProductData has no back reference, and adding one would change the public class for a display concern. Instead I search Data for the category whose Items contains the selected item. ProductData does not override Equals, so Contains compares references, which is what I want: two subcategories with equal names in different categories still resolve to the right parent. A top-level item is not in any Items list, so the search returns null. That null is exactly how the summary tells a category from a subcategory.

The selection state becomes two fields: the selected item and its parent, both null while nothing is selected. param stays as the headline string. Both the event handler and the first-render path need the same bookkeeping, so I move it into one method that takes the raw SelectedItem object. That method uses an as cast instead of the hard cast. With a null or unexpected value it clears all three fields, and the paragraph and details disappear instead of throwing. SelectionChanged shrinks to reading the sender, calling that method and calling StateHasChanged as before.

In OnAfterRender I keep the order of setting the index and subscribing. Afterwards I read map.SelectedItem through the same method and call StateHasChanged once. Calling StateHasChanged from OnAfterRender on the first render triggers one more render with firstRender false, so the block does not run again and nothing loops. If SelectedItem is still null at that moment, the method just leaves everything blank, which is today's behaviour. Whether the chart resolves index 0 synchronously still has to be checked against the running page. The null handling makes either outcome safe.

BuildRenderTree gets a conditional block after the paragraph. It renders a dl with a class for styling, then loops over a list of label/value pairs, emitting a dt and a dd for each. Reusing the same sequence numbers inside the loop body is the normal Blazor pattern. Because the block sits between the paragraph and the TreeMap, I renumber the TreeMap's sequence numbers upward. They keep increasing in source order, and the diff does not confuse the chart's attributes with the new elements. The attributes, labels and reference capture themselves stay exactly as they are.

Shares are formatted with the P1 format. A guard returns "-" when the whole is not positive, so a category whose children all happened to be zero, or an empty data set, cannot divide by zero. rnd.Next(10, 100) never yields zero, so that guard is defensive rather than expected. The subcategory count treats a null Items list as zero.

Take an example where Beverages has children with sales 42, 17, 60, 33 and 48. Selecting the Beverages tile today shows "Beverages - 0". Afterwards the paragraph shows "Beverages - 200", and the details list Category Beverages, Subcategories 5, Sales 200 and its share of the grand total. Selecting Teas with 42 shows "Teas - 42" both before and after. The details then add Category Beverages, Subcategory Teas, Sales 42, a share of category of 21.0 percent (42 of 200) and its share of all sales. Percent symbol placement follows the current culture.

Comments need to follow the change. The file header says the handler writes category and sales into param. It should now describe the summary and the initial selection. The param comment about staying empty until SelectionChanged runs is no longer accurate and must be rewritten. The example comment in the handler moves with the formatting into the new method and mentions the category total.

A test should render the page, drive a selection of a category and check that the paragraph carries the sum of the children rather than 0. It should also check that a leaf keeps the "name - sales" text, and that a null selection leaves the paragraph empty and renders no dl. Tests that call GetData twice are unaffected, since the data generation does not change.

@@ -1,12 +1,15 @@
 /*
- * Renders a paragraph with the selected item's text above a TreeMap chart bound to a two-level
+ * Renders a paragraph with the selected item's text, followed by a details list while something is
+ * selected, above a TreeMap chart bound to a two-level
  * list of generated sales data. OnInitialized fills Data before the first render, and
  * BuildRenderTree passes that list to the TreeMap and stores the created component in map. Once
- * the first render is done, OnAfterRender selects index 0 and subscribes SelectionChanged. The
- * handler writes the picked item's category and sales into param and asks for a re-render.
+ * the first render is done, OnAfterRender selects index 0, subscribes SelectionChanged and shows
+ * that initial selection. The handler stores the picked item and its parent category, writes its
+ * name and sales (summed over children for a category) into param and asks for a re-render.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using C1.Blazor.Chart;
@@ -23,9 +26,20 @@
         private TreeMap map;
 
         /// <summary>
-        /// Stays empty, so the paragraph shows nothing, until SelectionChanged runs.
+        /// Stays empty, so the paragraph shows nothing, while no item is selected.
         /// </summary>
         private string param = "";
+
+        /// <summary>
+        /// The item picked in the TreeMap, or null while nothing is selected.
+        /// </summary>
+        private DataSource.ProductData selected;
+
+        /// <summary>
+        /// The top-level category holding selected, or null when selected is itself a category
+        /// or nothing is selected.
+        /// </summary>
+        private DataSource.ProductData selectedParent;
 
         private List<DataSource.ProductData> Data { get; set; }
 
@@ -34,26 +48,42 @@
             builder.OpenElement(0, "p");
             builder.AddContent(1, param);
             builder.CloseElement();
-            builder.AddMarkupContent(2, "\r\n\r\n");
-            builder.OpenComponent<TreeMap>(3);
-            builder.AddAttribute(4, "Class", "chart");
-            builder.AddAttribute(5, "ItemsSource", Data);
-            builder.AddAttribute(6, "Binding", "Sales");
-            builder.AddAttribute(7, "BindingName", "Category");
+            // The details list appears only while an item is selected.
+            if (selected != null)
+            {
+                builder.OpenElement(2, "dl");
+                builder.AddAttribute(3, "class", "selection-details");
+                foreach (var detail in GetSelectionDetails())
+                {
+                    builder.OpenElement(4, "dt");
+                    builder.AddContent(5, detail.Key);
+                    builder.CloseElement();
+                    builder.OpenElement(6, "dd");
+                    builder.AddContent(7, detail.Value);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(8, "\r\n\r\n");
+            builder.OpenComponent<TreeMap>(9);
+            builder.AddAttribute(10, "Class", "chart");
+            builder.AddAttribute(11, "ItemsSource", Data);
+            builder.AddAttribute(12, "Binding", "Sales");
+            builder.AddAttribute(13, "BindingName", "Category");
             // Top-level items hold their children in Items, while leaf items carry the Sales
             // values the chart binds to.
-            builder.AddAttribute(8, "ChildItemsPath", "Items");
-            builder.AddAttribute(9, "Tooltip", "{value}");
-            builder.AddAttribute(10, "SelectionMode", C1.Chart.ChartSelectionMode.Point);
+            builder.AddAttribute(14, "ChildItemsPath", "Items");
+            builder.AddAttribute(15, "Tooltip", "{value}");
+            builder.AddAttribute(16, "SelectionMode", C1.Chart.ChartSelectionMode.Point);
             // Each tile's data label shows the item's name.
-            builder.AddAttribute(11, "Label", (RenderFragment)(labelBuilder =>
-            {
-                labelBuilder.OpenComponent<DataLabel>(12);
-                labelBuilder.AddAttribute(13, "Content", "{name}");
+            builder.AddAttribute(17, "Label", (RenderFragment)(labelBuilder =>
+            {
+                labelBuilder.OpenComponent<DataLabel>(18);
+                labelBuilder.AddAttribute(19, "Content", "{name}");
                 labelBuilder.CloseComponent();
             }));
             // Assigns the live TreeMap instance to map once the component is created.
-            builder.AddComponentReferenceCapture(14, value =>
+            builder.AddComponentReferenceCapture(20, value =>
             {
                 map = (TreeMap)value;
             });
@@ -73,17 +103,95 @@
             {
                 map.SelectedIndex = 0;
                 map.SelectionChanged += SelectionChanged;
+                // The handler is attached after SelectedIndex is set, so the initial selection is
+                // read here instead and shown by one more render.
+                UpdateSelection(map.SelectedItem);
+                StateHasChanged();
             }
         }
 
         protected void SelectionChanged(object sender, EventArgs args)
         {
             var map = (TreeMap)sender;
-            var item = (DataSource.ProductData)map.SelectedItem;
-            // For example, a leaf with Category "Teas" and Sales 42 gives "Teas - 42".
-            param = String.Format("{0} - {1}", item.Category, item.Sales);
-            // Asks Blazor to re-render so the paragraph picks up the new param.
+            UpdateSelection(map.SelectedItem);
+            // Asks Blazor to re-render so the paragraph and the details pick up the new selection.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Stores item and its parent category and rebuilds param. Anything that is not a
+        /// ProductData, including null, clears the selection.
+        /// </summary>
+        private void UpdateSelection(object item)
+        {
+            selected = item as DataSource.ProductData;
+            if (selected == null)
+            {
+                selectedParent = null;
+                param = "";
+                return;
+            }
+            selectedParent = FindParent(selected);
+            // For example, a leaf with Category "Teas" and Sales 42 gives "Teas - 42", while a
+            // category shows the sum of its children's Sales instead of its own 0.
+            param = String.Format("{0} - {1}", selected.Category, GetSales(selected));
+        }
+
+        /// <summary>
+        /// Returns the category whose Items hold item, or null when item is a category itself.
+        /// </summary>
+        private DataSource.ProductData FindParent(DataSource.ProductData item)
+        {
+            foreach (var category in Data)
+            {
+                if (category.Items != null && category.Items.Contains(item))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves report their own Sales; items with children report the sum over them.
+        /// </summary>
+        private static double GetSales(DataSource.ProductData item)
+        {
+            if (item.Items == null || item.Items.Count == 0)
+            {
+                return item.Sales;
+            }
+            return item.Items.Sum(child => GetSales(child));
+        }
+
+        private static string FormatShare(double part, double whole)
+        {
+            return whole > 0 ? (part / whole).ToString("P1") : "-";
+        }
+
+        /// <summary>
+        /// Builds the label and value pairs shown below the paragraph for the current selection.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectionDetails()
+        {
+            var details = new List<KeyValuePair<string, string>>();
+            double sales = GetSales(selected);
+            if (selectedParent != null)
+            {
+                details.Add(new KeyValuePair<string, string>("Category", selectedParent.Category));
+                details.Add(new KeyValuePair<string, string>("Subcategory", selected.Category));
+                details.Add(new KeyValuePair<string, string>("Sales", sales.ToString()));
+                details.Add(new KeyValuePair<string, string>("Share of category", FormatShare(sales, GetSales(selectedParent))));
+            }
+            else
+            {
+                int count = selected.Items == null ? 0 : selected.Items.Count;
+                details.Add(new KeyValuePair<string, string>("Category", selected.Category));
+                details.Add(new KeyValuePair<string, string>("Subcategories", count.ToString()));
+                details.Add(new KeyValuePair<string, string>("Sales", sales.ToString()));
+            }
+            details.Add(new KeyValuePair<string, string>("Share of all sales", FormatShare(sales, Data.Sum(category => GetSales(category)))));
+            return details;
         }
 
         public class DataSource
